The NMT broadcast window gives no feedback once a command is queued. The buttons stay enabled, so quick repeated clicks, even on "Reset nodes", queue several broadcasts that all go out on the bus. If the bus call throws on the background thread, nothing catches it, which can take the whole application down, and nothing is logged. The window should allow only one broadcast at a time. It should show in the window whether the last command was sent or failed, and why it failed. A failed command should be reported, not crash the toolbox.

Today `Broadcast` checks `BusManager.Instance.OnlineState`, shows a message box when the bus is offline, and otherwise hands a lambda to `ThreadPool.QueueUserWorkItem`. That lambda calls `command(ALL_NODES)` and then writes "NMT broadcast: {0} sent to all nodes." to the output window. The comment above it says so plainly: nothing is marshalled back to the form. The window is fire-and-forget. As soon as the work item is queued, the click handler returns and the buttons are ready for the next click.

That causes three problems, and they share one cause. First, nothing stops a second broadcast while the first is still blocking in the bus call. Three fast clicks on "Reset nodes" queue three work items, and each one runs `ResetRemoteNode(0)`. For a reset or stop command, every node on the network gets hit repeatedly. Second, the lambda has no try/catch. An exception thrown by a `BusManager` method on a pool thread is unhandled, and since .NET 2.0 an unhandled exception on a pool thread ends the process. A lost adapter during "Stop remote node" would close the whole toolbox, and the log line is never written because it comes after the call. Third, the user never learns the outcome in the window itself. They have to look in the output window, and a failure leaves no trace there at all.

The fix turns the fire-and-forget call into a small request/response cycle. Before anything is queued, the buttons are disabled and a status line reads that the command is being sent. On the pool thread the command runs inside a try/catch, and any exception is kept instead of being allowed to escape. After the call the pool thread still writes to `StandardOutput`, as it does today. It writes the existing success text unchanged, or a "failed" line naming the command. It then marshals the outcome back to the UI thread with `BeginInvoke`. There the buttons are enabled again and the status line shows either that the command was sent to all nodes or that it failed, with the exception's message.

I considered two other ways to prevent overlapping broadcasts. One is a busy flag checked at the start of `Broadcast`. The other is to run the command synchronously on the UI thread, which the old comment argues against. A flag alone would silently swallow clicks, so the user would not know why nothing happened. Running synchronously would freeze the window for as long as the bus call blocks, which is the reason the pool thread exists. Disabling the buttons does both jobs: the user can see the window is busy, and a disabled button cannot raise its Click event, so no second request can start. I keep the five buttons in a readonly array built in the constructor after `InitializeComponent`, so enabling and disabling is one loop, not five lines repeated in two places.

The exception handling is not a general logging task here. It exists because this method runs work on a pool thread, where an escaping exception is fatal, and because the outcome now has to reach the form. The failure is caught, carried back to the UI thread, and shown there. The output window gets a "failed" line so it matches the "sent" line on success. I keep that line on `OutputType.Information` and with a single format argument, the same way the existing call is made, and put the exception text only in the status line. That way I do not depend on any other overload of `StandardOutput.WriteLine`.

The offline case stays exactly as it is. The check runs before the buttons are disabled, and when the bus is not online the method shows the message box and returns. So the buttons can never end up disabled with no work item pending to enable them again. The status line is not touched in that path either. It still shows whatever it showed before, which is correct because nothing was attempted.

Marshalling back needs care because the pool thread can finish after the window is closed. A new `ReportCompletion` helper returns early when the form is disposed or has no handle yet. It then calls `BeginInvoke` inside a catch for `InvalidOperationException`, which also covers `ObjectDisposedException` because that type derives from it. This closes the race where the window closes between the check and the call. In that case there is no one left to show the outcome to, and the output window line has already been written. The UI-side handler checks `IsDisposed` once more before touching controls, because a queued message can still arrive during teardown.

I use `BeginInvoke`, not `Invoke`, so the pool thread never waits on the UI thread. If the UI thread were busy or blocked, `Invoke` would hold the pool thread for no reason and could deadlock in odd shutdown sequences. The status text is built on the UI thread from the command name and the exception, so only immutable values cross threads.

The status line needs a new label in the designer section. I place it under the last button at (12, 157), 180 wide like the buttons and 36 high so a short failure message can wrap over two or three lines, with `AutoEllipsis` set so a long exception message is cut off cleanly. The client area grows from 204×163 to 204×205 to fit it, and it gets tab index 5 after the five buttons. Its field is declared next to the buttons. The constructor sets it to "Ready." after the array is built, so the window never opens with an empty label.

Nothing outside the form changes. The factory still constructs it with `new NMTBroadcast(ParentForm)` and keeps it in a field of that type. The constructor signature and the class name stay the same. `CaptureInternalState` still returns `EmptyExtensionState.Instance`, and that comment stays true: the status text and the enabled state are transient and do not need to survive a restart. The five click handlers, their display names and the `BusManager` methods they pass all stay as they are. The text of the success line in the output window is unchanged.

The file's header comment says the form runs the method on a pool thread, logs a line and keeps no state beyond the parent form. That no longer holds once the form disables buttons and shows a status line. I rewrite the header to describe the full cycle: check online, disable, run on the pool, log, marshal back, show the outcome, enable again. The comment above the queued lambda currently says nothing is marshalled back, and the comment on the log line says it runs only after the command has returned. Both need rewording, because the outcome is now marshalled back and the log line also runs after a failure.

Two examples show the difference. Clicking "Reset nodes" three times in quick succession while online: today that queues three work items, sends `ResetRemoteNode(0)` three times, and writes "NMT broadcast: Reset node sent to all nodes." three times. With the change, the first click disables all five buttons and shows Sending "Reset node"..., and the next two clicks land on a disabled button and raise nothing. One reset goes out, one line is logged, and the status ends as "Reset node" sent to all nodes. In the second example, `StopRemoteNode` throws an exception with the message "Adapter not responding". Today the exception escapes the pool thread, no line is logged and the process terminates. With the change the output window gets "NMT broadcast: Stop remote node failed.", the status line reads "Stop remote node" failed: Adapter not responding, and the buttons are enabled again.

A test should pin down several things. The buttons are disabled between the click and the completion and enabled afterwards in both the success and the failure case. An exception thrown by the command never leaves the work item. The offline path leaves the buttons enabled and the status unchanged. Closing the window while a command is still running causes no exception when the pool thread finishes. A fake bus command that blocks on a wait handle makes the in-between state easy to observe.

@@ -1,9 +1,10 @@
 /*
  * Gives the user five buttons that each send one NMT command to every node on the bus at once.
  * Each click handler passes a display name and a BusManager method to Broadcast. Broadcast first
- * checks that the bus is online, then runs the method with node ID 0 on a pool thread and logs a
- * line to the output window. The form keeps no state of its own beyond the parent form, so it
- * reports an empty extension state.
+ * checks that the bus is online, then disables the buttons, runs the method with node ID 0 on a
+ * pool thread and logs a line to the output window. When the command returns or throws, the
+ * outcome is marshalled back to the form, which shows it in a status line and enables the buttons
+ * again. None of this needs to survive a restart, so the form reports an empty extension state.
  */
 using System;
 using System.Threading;
@@ -26,10 +27,17 @@
 
         private readonly MainForm m_parentForm;
 
+        /// <summary>
+        /// The buttons that start a broadcast; they are disabled while one is in progress.
+        /// </summary>
+        private readonly Button[] m_commandButtons;
+
         public NMTBroadcast(MainForm parentForm)
         {
             m_parentForm = parentForm;
             InitializeComponent();
+            m_commandButtons = new Button[] { btn_start, btn_stop, btn_preOperational, btn_resetNode, btn_resetCommunication };
+            ShowStatus("Ready.");
         }
 
         /// <summary>
@@ -47,15 +55,93 @@
                 return;
             }
 
-            // The command runs on a pool thread and nothing is marshalled back to the form, so the
-            // window stays responsive while the bus call blocks.
+            // Only one broadcast runs at a time: the buttons stay disabled until the pool thread
+            // reports back, so repeated clicks cannot queue a burst of commands.
+            SetCommandButtonsEnabled(false);
+            ShowStatus(string.Format("Sending \"{0}\"...", commandName));
+
+            // The command runs on a pool thread so the window stays responsive while the bus call
+            // blocks; the outcome is marshalled back to the form when it is done.
             ThreadPool.QueueUserWorkItem(o =>
             {
-                command(ALL_NODES);
+                Exception failure = null;
+                try
+                {
+                    command(ALL_NODES);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a pool thread would end the process, so it is caught
+                    // here and reported instead.
+                    failure = ex;
+                }
+
                 // This line is written from the pool thread, and only after the command has
-                // returned.
-                StandardOutput.WriteLine(OutputType.Information, LoggingLevel.HighLevel, "NMT broadcast: {0} sent to all nodes.", commandName);
+                // returned or failed.
+                if (failure == null)
+                {
+                    StandardOutput.WriteLine(OutputType.Information, LoggingLevel.HighLevel, "NMT broadcast: {0} sent to all nodes.", commandName);
+                }
+                else
+                {
+                    StandardOutput.WriteLine(OutputType.Information, LoggingLevel.HighLevel, "NMT broadcast: {0} failed.", commandName);
+                }
+
+                ReportCompletion(commandName, failure);
             });
+        }
+
+        /// <summary>
+        /// Hands the outcome of a broadcast back to the UI thread, where the buttons are enabled
+        /// again and the status line is updated.
+        /// </summary>
+        private void ReportCompletion(string commandName, Exception failure)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(() => OnBroadcastCompleted(commandName, failure)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed between the check above and the call; nobody is left to
+                // show the outcome to.
+            }
+        }
+
+        private void OnBroadcastCompleted(string commandName, Exception failure)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            SetCommandButtonsEnabled(true);
+            if (failure == null)
+            {
+                ShowStatus(string.Format("\"{0}\" sent to all nodes.", commandName));
+            }
+            else
+            {
+                ShowStatus(string.Format("\"{0}\" failed: {1}", commandName, failure.Message));
+            }
+        }
+
+        private void SetCommandButtonsEnabled(bool enabled)
+        {
+            foreach (Button button in m_commandButtons)
+            {
+                button.Enabled = enabled;
+            }
+        }
+
+        private void ShowStatus(string text)
+        {
+            lbl_status.Text = text;
         }
 
         private void btn_start_Click(object sender, EventArgs e)
@@ -124,6 +210,7 @@
             this.btn_preOperational = new System.Windows.Forms.Button();
             this.btn_resetNode = new System.Windows.Forms.Button();
             this.btn_resetCommunication = new System.Windows.Forms.Button();
+            this.lbl_status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // btn_start
@@ -171,9 +258,18 @@
             this.btn_resetCommunication.Text = "Reset communication";
             this.btn_resetCommunication.Click += new System.EventHandler(this.btn_resetCommunication_Click);
             //
+            // lbl_status
+            //
+            this.lbl_status.AutoEllipsis = true;
+            this.lbl_status.Location = new System.Drawing.Point(12, 157);
+            this.lbl_status.Name = "lbl_status";
+            this.lbl_status.Size = new System.Drawing.Size(180, 36);
+            this.lbl_status.TabIndex = 5;
+            //
             // NMTBroadcast
             //
-            this.ClientSize = new System.Drawing.Size(204, 163);
+            this.ClientSize = new System.Drawing.Size(204, 205);
+            this.Controls.Add(this.lbl_status);
             this.Controls.Add(this.btn_resetCommunication);
             this.Controls.Add(this.btn_resetNode);
             this.Controls.Add(this.btn_preOperational);
@@ -189,6 +285,7 @@
         private System.Windows.Forms.Button btn_preOperational;
         private System.Windows.Forms.Button btn_resetNode;
         private System.Windows.Forms.Button btn_resetCommunication;
+        private System.Windows.Forms.Label lbl_status;
 
         #endregion
     }
